The time attack start picker only works by touch: flick, drag or tap, plus the mouse wheel for scrolling. On a PC with a keyboard, or with a gamepad, the list can be scrolled but no entry can be picked, so time attack cannot be started from this menu at all. Arrow keys and D-pad should move a visible highlight between entries. Page keys or shoulder buttons should jump a screenful, and Home/End or the triggers should jump to the ends. Enter, Space, A or Start should start the highlighted entry. The list should keep the highlight on screen. Touch behaviour must stay exactly as it is.

Today `updateMenuSelectLevel` reads gestures from `GestureManager.gestureList` and the mouse wheel. Only a `GestureType.Tap` can start anything. When the tap point falls inside an entry's rectangle, the code compares the entry index with `g.maxLevelReachedTimeAttack`. A locked entry plays `Sound.sndSmall`. An unlocked entry stores the index in `g.lastLevelSelectedTA`, sets `g.level = i * 5` and switches `g.status` to `FSM_INIT_LEVEL`. Nothing in the method looks at the keyboard or a gamepad. Without a touch screen the wheel moves `renderPosY`, but the player can never choose an entry. The menu is reached through `GameMenu`, which calls `init`, `updateMenuSelectLevel` and `renderSelectLevel`. Those three entry points keep their signatures.

The menu needs a notion of a current entry that belongs to it and does not depend on where a finger lands. I keep a static `selectedEntry`. `init` seeds it from `g.lastLevelSelectedTA`, which the comment there already describes as an entry index, so returning to the menu highlights the entry the player last started. I clamp it to 0..`nLevels - 1`, because nothing here guarantees the stored value is in range. A separate `keyboardActive` flag starts false. The highlight is only drawn once a key or button has been used, so a touch-only player sees the list exactly as today.

Key presses are detected as edges against the previous frame's `KeyboardState` and `GamePadState`. `init` captures both states when the menu opens. If the player reached this menu by pressing Enter or A in the previous menu and is still holding it, that held key does not count as a confirm on the first frame and start a level straight away. A small helper takes a key and a button and reports a fresh press of either, which keeps the mapping readable: Up/DPadUp, Down/DPadDown, PageUp/LeftShoulder, PageDown/RightShoulder, Home/LeftTrigger, End/RightTrigger, and Enter/A or Space/Start to confirm. I store the new states right after reading them and before acting, so an early return after starting a level does not leave stale states behind.

The first navigation or confirm press only sets `keyboardActive` and scrolls to the remembered entry. It does not move the selection or start anything. Without this, the first Down press would silently skip the entry the player cannot yet see highlighted, and the first Enter could launch an entry they never saw marked. For example, with `g.lastLevelSelectedTA` at 7, the first Down shows the highlight on entry 7, which covers levels 35-39. The second Down moves to entry 8, and Enter then starts level 40 if entry 8 is unlocked.

A page jump uses the number of whole rows that fit below the clip line. That is `(g.guiHeight - scissorMargin) / (fullRowHeight * g.scale)`, with a floor of one. With a `g.guiHeight` of 800 and `g.scale` of 2 this is 648 / 80, so 8 rows per page. Home and End move by `nLevels` in either direction and rely on the clamp in the move helper, which keeps the index between 0 and `nLevels - 1`.

The list is clipped from GUI Y 152 down. That value is currently a local `ScissorMargin` inside `renderSelectLevel`. Keeping the highlight visible needs the same number in the update path. Copying the literal would let the two drift apart, so I lift it to a static `scissorMargin` and use it for the scissor rectangle and for the scroll logic. The scissor rectangle itself comes out identical. The tap filter compares against 150 with its own comment, and I leave it as it is, since the touch behaviour is meant to stay the same.

Scrolling to an entry uses the absolute rectangle from `getItemRenderPosition(entry, true)`. If its top minus `renderPosY` is above the clip line, `renderPosY` becomes top minus `scissorMargin`. If its bottom minus `renderPosY` is past `g.guiHeight`, `renderPosY` becomes bottom minus `g.guiHeight`. Take `g.scale` 1, `g.renderYStart` 0, a `g.guiHeight` of 400 and `renderPosY` 0. Entry 10 has top 448 and bottom 476. Bottom minus scroll is 476, more than 400, so `renderPosY` becomes 76 and the entry's bottom edge sits exactly at the screen bottom. Today nothing moves the list in response to a selection, because there is no selection.

The scroll helper also zeroes `speedY`. A flick still decaying at 5% per update would otherwise carry the list away from the entry just selected. It also keeps the tap gate, which needs `System.Math.Abs(speedY) < 0.01f`, consistent after keyboard use. The keyboard block runs before the existing block that applies the wheel, the velocity and the two `renderPosY` clamps. Whatever the scroll helper sets still passes through `renderPosY < 0` and the upper clamp against the last entry, exactly as a drag does. Near the top of the list the lower clamp at 0 may keep the list from scrolling further, as it does for touch.

Starting an entry now happens in two places, so I move the body of the tap branch into one helper. It takes an entry index, applies the same locked check against `g.maxLevelReachedTimeAttack` with the same two sounds, and makes the same three assignments with the same `entry * 5` mapping. It returns whether the level was started. The tap loop calls it where the inline code used to be, so the result of a tap is unchanged. The explanatory comments on the index comparison, on storing an entry index and on entry 3 starting level 15 move with that code. Sharing one routine is better than a second copy of the branch. The level mapping and the unlock rule are exactly the kind of thing that would later change in one copy and not the other.

A tap inside an entry also sets `selectedEntry` to that entry. If the player mixes touch and keys, the highlight follows the last thing they touched. A tap on a locked entry, which starts nothing, leaves the keyboard cursor there instead of somewhere unrelated. This changes nothing visible for touch-only players, because `keyboardActive` stays false for them.

In `renderSelectLevel` an entry counts as selected when `keyboardActive` is set and `i + j * nColumns` equals `selectedEntry`. I use that expression, not `j`, so the test stays right if `nColumns` ever changes. The unlock test keeps using `j` as it does today. A selected unlocked entry is tinted yellow instead of white, and a selected locked entry orange instead of red. The text colours are unchanged. The label also gets "> " and " <" around it, so the selection reads even where the tint is subtle. Entry 3 shows "> 15-19 <" when highlighted and "15-19" otherwise. Unselected entries render exactly as before.

I considered making the mouse a full input path as well, with hover selection and click to start. The wheel already scrolls, though, and clicks on desktop builds may already arrive as taps through the gesture layer. Adding a second pointer path here risks double triggering. Keyboard and gamepad have no route into the menu at all, so that is the real gap. I also leave the Escape and B keys alone. Going back is already handled through `g.backPressed` at the top of the method, and binding B or Escape here could fire the back action twice if the shared back handling already maps them.

A test should pin down several behaviours. The first press only reveals the highlight. Up at entry 0 and End at entry 39 stay in range. PageDown moves by the computed row count. Confirm on a locked entry plays the small sound and leaves `g.status` untouched. Confirm on entry 3 sets `g.level` to 15 and `g.lastLevelSelectedTA` to 3. A key already held when `init` runs does not act on the first update. A tap still starts the same level as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Time attack start picker: 40 entries in one column. Entry n starts at level n * 5 and covers
-    /// five levels.
+    /// five levels. Entries are picked by tap, or with the keyboard or gamepad, which move a
+    /// highlight that the list keeps on screen.
     /// </summary>
     class MenuSelectLevelTimeAttack
     {
@@ -21,11 +22,21 @@
         static int nLevels = 40;
         static int fullRowHeight = 40;
 
+        // The list is clipped from this GUI Y down so scrolled entries do not draw over the title.
+        static int scissorMargin = 152;
+
 
         static float renderPosY;
         static float speedY;
 
         static int lastMouseWheelValue;
+
+        // Entry highlighted for keyboard and gamepad navigation.
+        static int selectedEntry;
+        // The highlight is only drawn once a key or button has been used, so touch users never see it.
+        static bool keyboardActive;
+        static KeyboardState lastKeyboardState;
+        static GamePadState lastGamePadState;
 
         public static void init() {
             // lastLevelSelectedTA holds an entry index, not a level number, so it maps directly to
@@ -33,6 +44,16 @@
             renderPosY = getItemRenderPosition(g.lastLevelSelectedTA, true).Y - 400;
             speedY = 0;
             lastMouseWheelValue = Mouse.GetState().ScrollWheelValue;
+
+            selectedEntry = g.lastLevelSelectedTA;
+            if (selectedEntry < 0) selectedEntry = 0;
+            if (selectedEntry > nLevels - 1) selectedEntry = nLevels - 1;
+            keyboardActive = false;
+
+            // Taking the current states keeps a key still held from the previous menu from counting
+            // as a press.
+            lastKeyboardState = Keyboard.GetState();
+            lastGamePadState = GamePad.GetState(PlayerIndex.One);
         }
 
         static bool pointInside(Vector2 point, Rectangle rect) {
@@ -44,6 +65,53 @@
             return true;
         }
 
+        static bool justPressed(KeyboardState keyboard, GamePadState gamePad, Keys key, Buttons button) {
+            if (keyboard.IsKeyDown(key) && !lastKeyboardState.IsKeyDown(key)) return true;
+            if (gamePad.IsButtonDown(button) && !lastGamePadState.IsButtonDown(button)) return true;
+
+            return false;
+        }
+
+        static int visibleRows() {
+            int rows = (g.guiHeight - scissorMargin) / (fullRowHeight * g.scale);
+            if (rows < 1) rows = 1;
+
+            return rows;
+        }
+
+        static void scrollToEntry(int entry) {
+            Rectangle abs = getItemRenderPosition(entry, true);
+
+            if (abs.Top - renderPosY < scissorMargin) renderPosY = abs.Top - scissorMargin;
+            if (abs.Bottom - renderPosY > g.guiHeight) renderPosY = abs.Bottom - g.guiHeight;
+
+            // A decaying flick would otherwise carry the list away from the selection.
+            speedY = 0;
+        }
+
+        static void moveSelection(int delta) {
+            selectedEntry += delta;
+            if (selectedEntry < 0) selectedEntry = 0;
+            if (selectedEntry > nLevels - 1) selectedEntry = nLevels - 1;
+        }
+
+        static bool startEntry(int entry) {
+            // Compares the entry index, not the level, with maxLevelReachedTimeAttack.
+            if (entry > g.maxLevelReachedTimeAttack) {
+                Sound.playSfx(Sound.sndSmall);
+                return false;
+            }
+
+            // Stored as an entry index so init() can scroll back to it.
+            g.lastLevelSelectedTA = entry;
+            Sound.playSfx(Sound.sndGeneric);
+            // Entry 3 starts level 15.
+            g.level = entry * 5;
+            g.status = FSMStatus.FSM_INIT_LEVEL;
+
+            return true;
+        }
+
         public static void updateMenuSelectLevel(TordeNoTime gameTime) {
             int i;
 
@@ -72,6 +140,40 @@
                 if (gesture.GestureType == GestureType.Tap) {
                     tapPos = gesture.Position;
                     tap = true;
+                }
+            }
+
+            {
+                KeyboardState keyboard = Keyboard.GetState();
+                GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+                int move = 0;
+                bool navigate = false;
+                bool confirm = false;
+
+                if (justPressed(keyboard, gamePad, Keys.Up, Buttons.DPadUp)) { move = -1; navigate = true; }
+                if (justPressed(keyboard, gamePad, Keys.Down, Buttons.DPadDown)) { move = 1; navigate = true; }
+                if (justPressed(keyboard, gamePad, Keys.PageUp, Buttons.LeftShoulder)) { move = -visibleRows(); navigate = true; }
+                if (justPressed(keyboard, gamePad, Keys.PageDown, Buttons.RightShoulder)) { move = visibleRows(); navigate = true; }
+                if (justPressed(keyboard, gamePad, Keys.Home, Buttons.LeftTrigger)) { move = -nLevels; navigate = true; }
+                if (justPressed(keyboard, gamePad, Keys.End, Buttons.RightTrigger)) { move = nLevels; navigate = true; }
+                if (justPressed(keyboard, gamePad, Keys.Enter, Buttons.A)) confirm = true;
+                if (justPressed(keyboard, gamePad, Keys.Space, Buttons.Start)) confirm = true;
+
+                lastKeyboardState = keyboard;
+                lastGamePadState = gamePad;
+
+                if (navigate || confirm) {
+                    if (!keyboardActive) {
+                        // The first key only reveals the highlight on the remembered entry.
+                        keyboardActive = true;
+                    } else if (navigate) {
+                        moveSelection(move);
+                    } else {
+                        if (startEntry(selectedEntry)) return;
+                    }
+
+                    scrollToEntry(selectedEntry);
                 }
             }
 
@@ -106,19 +208,9 @@
                             Rectangle pos = getItemRenderPosition(i);
 
                             if (pointInside(tapPos, pos)) {
-                                // Compares the entry index, not the level, with
-                                // maxLevelReachedTimeAttack.
-                                if (i > g.maxLevelReachedTimeAttack) {
-                                    Sound.playSfx(Sound.sndSmall);
-                                } else {
-                                    // Stored as an entry index so init() can scroll back to it.
-                                    g.lastLevelSelectedTA = i;
-                                    Sound.playSfx(Sound.sndGeneric);
-                                    // Entry 3 starts level 15.
-                                    g.level = i * 5;
-                                    g.status = FSMStatus.FSM_INIT_LEVEL;
-                                }
-
+                                // The keyboard highlight follows the last tapped entry.
+                                selectedEntry = i;
+                                startEntry(i);
                             }
                         }
                     }
@@ -152,9 +244,8 @@
             Color color, tc;
 
             
-            int ScissorMargin = 152;
             // Keeps scrolled entries from drawing over the title.
-            g.GraphicsDevice.ScissorRectangle = CoordConv.guiToViewport(new Rectangle(0, ScissorMargin, g.guiWidth, g.guiHeight - ScissorMargin));
+            g.GraphicsDevice.ScissorRectangle = CoordConv.guiToViewport(new Rectangle(0, scissorMargin, g.guiWidth, g.guiHeight - scissorMargin));
 
 
             for (j = 0; j < nLevels / nColumns; j++) {
@@ -165,12 +256,14 @@
 
                     if (pos.Bottom < 0 || pos.Top > g.guiHeight) continue;
 
+                    bool selected = keyboardActive && i + j * nColumns == selectedEntry;
+
                     // With one column, j equals the entry index.
                     if (j > g.maxLevelReachedTimeAttack) {
-                        color = Color.Red;
+                        color = selected ? Color.Orange : Color.Red;
                         tc = Color.White;
                     } else {
-                        color = Color.White;
+                        color = selected ? Color.Yellow : Color.White;
                         tc = Color.Black;
                     }
                     
@@ -178,6 +271,8 @@
                     // The label is the 0-based range of levels the entry covers: j = 3 shows
                     // "15-19".
                     str = "" + (j * 5) + "-" + ((j + 1) * 5 - 1);
+                    // The highlighted entry is also marked in its label: "> 15-19 <".
+                    if (selected) str = "> " + str + " <";
 
                     g.guiSpriteBatch.Draw(g.menuButton, pos, null, color);
                     g.ingameFont.setDefaultColor(tc);
